The up and down buttons of the scrolling container only react to a full click, so an owner that scrolls through a long list has to click over and over for every step. Holding a button down does nothing until it is released, and then gives a single step. Owners should be able to opt in to press-and-hold behaviour: after a short delay, the matching button event keeps firing at a steady rate while the left mouse button stays down over the button. The delay and the rate should be adjustable. Controls that do not opt in must behave exactly as today.

The container is a thin shell. It forwards each button's Click to OnButtonUp or OnButtonDown, passing the inner button as sender, and leaves the real scrolling to whoever subscribes. The panel events are forwarded the same way. The buttons are flat, 14 by 13 pixels, centred in their strips, and wired only to Click. Since WinForms raises Click once on release, the owner gets exactly one step per press however long the button is held. For a control whose whole purpose is to page through content, that is the obvious missing piece. Scroll bars and spin buttons repeat while held, and this control gives its owners no way to get that.

The owner cannot easily add this from outside either. ButtonUp and ButtonDown are exposed, so a subclass could attach its own MouseDown handler and timer. It would then also have to suppress the Click that ends the hold, and it cannot, because the container raises that Click through the same event the subclass already handles. The repeat logic has to live where the Click is forwarded, so it can decide whether that trailing Click still counts.

I want the feature to be opt-in. The subclass that derives from this control and calls InitializeComponent, like any other owner, currently gets one event per click. A new default must not change the number of events it sees. So there is a boolean AutoRepeat that defaults to false, plus two timings, AutoRepeatDelay and AutoRepeatInterval, in milliseconds, with defaults of 400 and 80. All three carry DefaultValue attributes so the designer does not serialise them needlessly. System.ComponentModel is already imported, so no new using is needed. The timings reject values below 1 with ArgumentOutOfRangeException. A WinForms Timer would refuse such an interval anyway, and rejecting it in the setter reports the problem where it was made instead of at the next press.

For the timing I use a System.Windows.Forms.Timer rather than a threading timer. Its Tick runs on the UI thread, so the forwarded OnButtonUp and OnButtonDown handlers run on the same thread as today's Click-driven ones. Owners that invalidate or reposition child controls in those handlers need no marshalling. I create the timer in the constructor, right after InitializeComponent, and give it this.components as its container. That leaves the designer region alone. The existing Dispose override already disposes components, so the timer is disposed with the control. The comment there names only the image list, so I extend it to mention the timer.

The press sequence works like this. A left MouseDown on either button, with AutoRepeat on, records which button is held and starts the timer with the delay as its interval. The first Tick switches the interval to the repeat rate and raises the matching event. Every later Tick does the same until the press ends. A MouseUp from the held button stops the timer. Every Tick also checks that the recorded button is still set, still enabled, that AutoRepeat is still on, and that Control.MouseButtons still includes the left button. If any check fails, the repeat stops, so a lost mouse-up or a button disabled in the middle of a hold cannot leave the timer running.

I deliberately keep the single-step behaviour of a plain click unchanged. One option is to step immediately on MouseDown, the way native scroll bars do, and drop Click altogether. That would break keyboard activation: Space or Enter on a focused button raises Click without any MouseDown, and those presses must still scroll. So a short click still steps on release through the existing Click path. Only a hold that lasts past the delay produces repeated steps. Once at least one repeated step has fired, the Click that WinForms raises at release is swallowed, because otherwise releasing after a hold would add one extra, unwanted step.

A flag tracks whether a repeated step has fired during the current press. MouseDown clears it, and a Tick sets it just before raising the event. Both click handlers first consume it: if it was set, they clear it and return without forwarding. Otherwise they forward as before. One case needs care. If the user drags off the button and releases there, the Button raises no Click, so nothing would consume the flag, and a later keyboard Click would be silently lost. The MouseUp handler therefore clears the flag when the release point lies outside the button's ClientRectangle. The flat buttons here are user-painted, and for such buttons WinForms raises Click inside OnMouseUp before the MouseUp event, so clearing the flag in MouseUp never pre-empts a Click that is still coming.

Dragging off the button during a hold should pause the repeat, not end it, as a scroll bar arrow does. The Tick converts Control.MousePosition into the button's client coordinates. When the pointer is outside, it skips the step but keeps the timer running, so the repeat resumes when the pointer returns while the button is still held. No step fires while the pointer is outside, so the flag stays as it was. A press that never produces a repeated step therefore still behaves like an ordinary click.

The events raised from the timer use the same senders as the Click path: the inner buttonUp or buttonDown, as the header comment promises. They carry EventArgs.Empty, because no click event argument exists at that moment. A small helper picks OnButtonUp or OnButtonDown by comparing the held button with buttonUp, and keeps the same test for an attached handler that every other forwarder in the class uses. If a handler turns AutoRepeat off from inside the event, the setter calls the stop routine at once. The Tick does nothing after raising, so it has no stale state to touch.

Here are the default timings with AutoRepeat on. A 150 millisecond click never reaches the first Tick at 400 milliseconds. The flag stays false, Click forwards once, and the owner sees one OnButtonDown, just as today. A one-second hold on the down button produces Ticks at 400, 480, 560, 640, 720, 800, 880 and 960 milliseconds, which is eight OnButtonDown events. The Click at release is then swallowed, so the total is eight. Under the present code the same hold gives exactly one event, at release. With AutoRepeat left at false, MouseDown returns before starting the timer and the flag is never set, so both presses give one event each, exactly as now.

Other subscribers are unaffected. The new MouseDown and MouseUp handlers are attached alongside whatever owners attach through the exposed ButtonUp and ButtonDown properties, and they neither mark events handled nor change the buttons' appearance. The panel forwarders are untouched. No public member is renamed, and the new properties are additions, so the subclass compiles and behaves as before unless it sets AutoRepeat.

The header comment says button clicks are forwarded and that each event carries the original sender. Both statements stay true. I add a sentence saying that holding a button with AutoRepeat on raises its event repeatedly, and that the click ending such a hold is not forwarded again. Without it, a reader of that summary would expect one event per click in every case.

A test should pin down several things. With AutoRepeat off, a MouseDown, a long wait and a Click yield one event. With it on, a hold past the delay yields one event per elapsed interval and no extra event at release. A click shorter than the delay yields exactly one event. A hold released outside the button leaves the next keyboard Click forwarded. Disabling the button mid-hold stops further events. Setting a delay or interval of 0 throws ArgumentOutOfRangeException.

@@ -4,6 +4,8 @@
  * paint, resize and mouse events are forwarded through public events. Each event is raised only
  * when a handler is attached and carries the original sender, so handlers receive the inner button
  * or panel rather than this control. Owners can also reach the panel and both buttons directly.
+ * When AutoRepeat is on, holding the left mouse button on a button raises its event repeatedly,
+ * and the click that ends such a hold is not forwarded again.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,15 @@
 		public event MouseEventHandler OnPanelMouseUp;
 		public event EventHandler OnPanelMouseLeave;
 
+		// Press-and-hold support for the two buttons. The timer is created in the constructor and
+		// owned by components.
+		private System.Windows.Forms.Timer repeatTimer;
+		private Button repeatButton;
+		private bool repeatFired;
+		private bool autoRepeat;
+		private int autoRepeatDelay = 400;
+		private int autoRepeatInterval = 80;
+
 
 		private System.Windows.Forms.Panel panelUp;
 		private System.Windows.Forms.Panel panelDown;
@@ -68,11 +79,56 @@
 		{
 			get{return buttonDown;}
 		}
+		/// <summary>
+		/// When true, holding the left mouse button on either button raises OnButtonUp or
+		/// OnButtonDown repeatedly, first after AutoRepeatDelay and then every AutoRepeatInterval
+		/// milliseconds. A click shorter than the delay still raises a single event on release.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AutoRepeat
+		{
+			get{return autoRepeat;}
+			set
+			{
+				autoRepeat = value;
+				if(!value)
+					StopRepeat();
+			}
+		}
+		[DefaultValue(400)]
+		public int AutoRepeatDelay
+		{
+			get{return autoRepeatDelay;}
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				autoRepeatDelay = value;
+			}
+		}
+		[DefaultValue(80)]
+		public int AutoRepeatInterval
+		{
+			get{return autoRepeatInterval;}
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				autoRepeatInterval = value;
+			}
+		}
 			
 		public ScrollingContainer()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			repeatTimer = new System.Windows.Forms.Timer(this.components);
+			repeatTimer.Tick += new System.EventHandler(this.repeatTimer_Tick);
+			buttonUp.MouseDown += new System.Windows.Forms.MouseEventHandler(this.button_MouseDown);
+			buttonUp.MouseUp += new System.Windows.Forms.MouseEventHandler(this.button_MouseUp);
+			buttonDown.MouseDown += new System.Windows.Forms.MouseEventHandler(this.button_MouseDown);
+			buttonDown.MouseUp += new System.Windows.Forms.MouseEventHandler(this.button_MouseUp);
 		}
 
 		/// <summary> 
@@ -80,7 +136,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// components owns the image list, so disposing it also frees the button images.
+			// components owns the image list and the auto-repeat timer, so disposing it also frees
+			// the button images and stops any repeat in progress.
 			if( disposing && components != null )
 			{
 				components.Dispose();
@@ -195,12 +252,16 @@
 
 		private void buttonDown_Click(object sender, System.EventArgs e)
 		{
+			if(ConsumeRepeatedClick())
+				return;
 			if(OnButtonDown != null)
 				OnButtonDown(sender, e);
 		}
 
 		private void buttonUp_Click(object sender, System.EventArgs e)
 		{
+			if(ConsumeRepeatedClick())
+				return;
 			if(OnButtonUp != null)
 				OnButtonUp(sender, e);
 		}
@@ -243,5 +304,68 @@
 				OnPanelPaint(sender, e);
 		}
 
+		private void button_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			repeatFired = false;
+			if(!autoRepeat || e.Button != MouseButtons.Left)
+				return;
+			repeatButton = (Button)sender;
+			repeatTimer.Interval = autoRepeatDelay;
+			repeatTimer.Start();
+		}
+
+		private void button_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Left || sender != repeatButton)
+				return;
+			Button button = (Button)sender;
+			StopRepeat();
+			// A release outside the button raises no Click, so nothing would consume the flag.
+			if(!button.ClientRectangle.Contains(e.Location))
+				repeatFired = false;
+		}
+
+		private void repeatTimer_Tick(object sender, System.EventArgs e)
+		{
+			Button button = repeatButton;
+			if(button == null || !autoRepeat || !button.Enabled
+				|| (Control.MouseButtons & MouseButtons.Left) == 0)
+			{
+				StopRepeat();
+				return;
+			}
+			repeatTimer.Interval = autoRepeatInterval;
+			// Pause while the pointer is dragged off the button; resume when it returns.
+			if(!button.ClientRectangle.Contains(button.PointToClient(Control.MousePosition)))
+				return;
+			repeatFired = true;
+			RaiseButton(button);
+		}
+
+		private void RaiseButton(Button button)
+		{
+			if(button == buttonUp)
+			{
+				if(OnButtonUp != null)
+					OnButtonUp(button, EventArgs.Empty);
+			}
+			else if(OnButtonDown != null)
+				OnButtonDown(button, EventArgs.Empty);
+		}
+
+		private bool ConsumeRepeatedClick()
+		{
+			bool fired = repeatFired;
+			repeatFired = false;
+			return fired;
+		}
+
+		private void StopRepeat()
+		{
+			if(repeatTimer != null)
+				repeatTimer.Stop();
+			repeatButton = null;
+		}
+
 	}
 }
